A scanned code of the form "smtp:address:subject:body" can only ever give an email result with one recipient. When the address field lists several people separated by commas, the whole list comes back as a single recipient, which is not a usable address. Each listed address should become its own recipient, without surrounding spaces and ignoring empty entries. A comma inside a double-quoted part of an address must not split it. Codes whose address field has no comma must give the same result as today, and subject and body must not change.

The parser already returns a result type that takes an array of recipients, but it fills that array with exactly one element. The address field, meaning everything between the prefix and the next colon, goes in as `new string[] { str1 }` whatever it holds. The header comment describes this as one recipient. A comma gets no special treatment, so a code that names two people yields one recipient string with a comma in the middle. Anything that then treats that string as a single address has something malformed in its hands.

Take `smtp:a@x, b@y:Lunch:Noon`. Today the recipients are one string, `a@x, b@y`, with subject `Lunch` and body `Noon`. With the field split, the recipients are `a@x` and `b@y`, and subject and body are still `Lunch` and `Noon`, because the split works only on the address text after the colons have been dealt with. I want it there, at the point where the result is built, so that the colon rules in the header comment keep holding word for word.

The obvious short route is a plain `Split(',')`, and I don't want it. An address may have a quoted local part, and a comma inside the quotes belongs to the address. With `smtp:"Doe, J"@x,b@y:Hi`, a plain split gives three pieces, two of them broken halves of one address. A small scan that tracks whether it is inside double quotes gives `"Doe, J"@x` and `b@y`. Inside quotes a backslash escapes the next character, so the scan steps over that character as well; otherwise an escaped quote would look like the closing one, and a later comma would split in the wrong place. Outside quotes a backslash means nothing special.

I also want codes that work today to stay exactly as they are. If the field contains no comma, `splitRecipients` returns it as the only element before any trimming happens, so even odd spacing or an empty address field comes through untouched. Trimming and dropping empties apply only once there is a comma. That makes a trailing comma harmless: `a@x,` gives just `a@x`, where today it gives the string with the comma attached.

Two corner cases need a decision. If the field is nothing but commas and spaces, every piece is dropped and the array would be empty. A consumer that reads the first recipient would probably fail on that, so I hand back the raw field as a single recipient, which is what happens now. If a quote is opened and never closed, every comma after it counts as quoted, so the rest of the field stays in one piece. That is no worse than today, and guessing where the quote was meant to end would be.

The constructor of `EmailAddressParsedResult` already receives string arrays, so nothing in the call has to change beyond its first argument; the two null arrays stay null. What still has to be checked is whether the code that displays or acts on email results walks the whole recipient array or only looks at the first entry. It probably handles several, given the array type, but this parser has never handed it more than one. The header comment becomes false once several recipients are possible, so it needs to say that commas separate them.

Tests should pin the two-recipient example with its subject and body, the quoted comma, an escaped quote ahead of a quoted comma, and a trailing comma. They should also pin the cases that must not move: a single address, a single address with a leading space that is kept, and a field holding only a comma, which still gives one recipient equal to that field. A comma in the subject or body should be covered too, since it must never affect the recipients.

@@ -1,11 +1,12 @@
 /*
  * Recognizes scanned barcode text of the form "smtp:address:subject:body", with the prefix in
  * either all-lowercase or all-uppercase, and turns it into an email result. The result has one
- * recipient, an optional subject and an optional body. Text before the first colon after the
- * prefix is the address, and the next colon splits subject from body, so any further colons stay
- * inside the body.
+ * or more recipients, an optional subject and an optional body. Text before the first colon after
+ * the prefix is the address field, in which commas separate the recipients. The next colon splits
+ * subject from body, so any further colons stay inside the body.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -24,6 +25,49 @@
 		[LineNumberTableAttribute((ushort)27)]
 		public SMTPResultParser()
             : base() { }
+
+		// Splits the address field at its commas. A comma inside double quotes is part of the
+		// address. A field without any comma is returned as it stands.
+		private static string[] splitRecipients(string addresses)
+		{
+			if (addresses.IndexOf(',') < 0)
+			{
+				return new string[] { addresses };
+			}
+			List<string> recipients = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				char c = addresses[i];
+				if (quoted && c == '\\')
+				{
+					// The next character is escaped, so it cannot close the quotes.
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					addRecipient(recipients, addresses.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			addRecipient(recipients, addresses.Substring(start));
+			// Never report an empty list: a field of bare commas stays one recipient.
+			return recipients.Count > 0 ? recipients.ToArray() : new string[] { addresses };
+		}
+
+		private static void addRecipient(List<string> recipients, string address)
+		{
+			string trimmed = address.Trim();
+			if (trimmed.Length > 0)
+			{
+				recipients.Add(trimmed);
+			}
+		}
 
 		[LineNumberTableAttribute(new byte[] { 159, 173, 103, 122, 130, 104, 98, 98, 105, 101, 107, 106, 105, 101, 107, 170 })]
 		public global::com.google.zxing.client.result.EmailAddressParsedResult parse(global::com.google.zxing.Result result)
@@ -49,7 +93,7 @@
 					str2 = java.lang.String.instancehelper_substring(str2, 0, num);
 				}
 			}
-			return new EmailAddressParsedResult(new string[] { str1 }, (string[])null, (string[])null, str2, str3);
+			return new EmailAddressParsedResult(splitRecipients(str1), (string[])null, (string[])null, str2, str3);
 		}
 
 		[ModifiersAttribute(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
